The level-scaling helpers in Progression misbehave for levels below 1. XpToNext already treats such levels as level 1, but the HP, mana, damage, monster XP and gold multipliers simply use (level − 1). A level-0 entity therefore scales below base, and low enough levels produce zero or negative multipliers. That means negative max HP or damage, or no gold at all. Every level-scaled value should treat levels below 1 the way XpToNext does, so nothing drops below its level-1 value. Results for levels 1 and up must not change.

Every combat, XP and loot multiplier in this class follows the same shape, base plus a per-level rate times (level − 1). PlayerHpMult uses 0.12 per step, PlayerManaMult 0.08 and PlayerDamageMult 0.10. MonsterHpMult uses 0.15, MonsterDamageMult 0.12, MonsterXp 0.35 and GoldLevelMult 0.25. None of them looks at the level first. XpToNext, a few lines above, guards explicitly with Math.Max(1, level), and its comment says levels below 1 are treated as 1. So the class already has a convention for out-of-range low levels, but only one function follows it.

The cause is that (level − 1) goes negative as soon as level is 0 or less, and the linear formulas carry that straight through. PlayerHpMult(0) is 1 + 0.12·(−1) = 0.88, so a level-0 player has 88 % of base HP. MonsterHpMult(−6) is 1 + 0.15·(−7) = −0.05, a negative max HP. GoldLevelMult(−3) is 1 + 0.25·(−4) = 0, so no gold drops, and one level lower it turns negative. MonsterXp(20, 0) rounds 20·0.65 to 13 instead of the base 20. The archetype setup feeds these multipliers straight into max HP, mana and DamageMult, and the kill path multiplies XP and gold by them. A bad level therefore ends up in entity state instead of failing loudly.

I want one small private helper that turns a level into the number of levels above 1 that count for scaling: Math.Max(1, level) − 1. All seven multipliers then use it in place of the raw (level − 1). That keeps the "+x% of base per level above 1" wording in the section header literally true. It also makes the low-level rule live in one place instead of being copied seven times. The helper stays private, so no caller gains anything new to depend on, and every public signature stays the same.

One option is to clamp inside each expression with its own Math.Max, which is what XpToNext does inline. With seven call sites that spreads the rule out and invites one to be missed later. Another option is to clamp at the top to MaxLevel as well. I am deliberately not doing that. Monsters may spawn above the player cap, and a monster at level 25 scaling past ×1 is plausible intended behaviour. Capping it would change results for inputs that are valid today. The fix targets only the range where the formulas are clearly broken.

For every level from 1 upward the helper returns exactly level − 1 as an int, so each multiplier does the same float arithmetic as now. The level-12 comments (×2.32, ×1.88, ×2.10, ×3.75) stay correct. The existing check that a level-3 bandit's MaxHp equals 100 · MonsterHpMult(3) is unaffected, because both sides still compute 1 + 0.15·2. The only observable change is for level ≤ 0, where every multiplier now returns exactly its level-1 value. That is 1 for the multipliers, and baseXp unchanged for MonsterXp.

LevelGapFactor also takes levels, but it works on a difference and already has its own floor of 0.1. DeathPenalty goes through XpToNext, which is already guarded. Neither needs changing. I leave XpToNext's own inline Math.Max as it is. It uses the level itself as the base of the power curve rather than a count of steps, so the new helper does not fit it directly.

The class summary lists the rules a reader relies on without reading the bodies. I add a sentence there saying that level-scaled values treat levels below 1 as level 1. The helper's doc comment points back to XpToNext, so the shared convention is visible from both sides.

A test should pin down three things. At level 0 and at a clearly negative level such as −8, each of PlayerHpMult, PlayerManaMult, PlayerDamageMult, MonsterHpMult, MonsterDamageMult and GoldLevelMult returns 1. MonsterXp(baseXp, 0) returns baseXp. And for levels 1, 3, 12 and 20 the results are unchanged, for example MonsterHpMult(3) = 1.3 and GoldLevelMult(12) = 3.75. Under the current code MonsterDamageMult(−8) gives 1 + 0.12·(−9) = −0.08. With the helper it gives 1.

@@ -11,6 +11,7 @@
 /// Death costs 5% of the XP needed for the next level, capped at current XP.
 /// The minimum PvP bounty reward is 10, and each kill is worth 15 points of bounty.
 /// Each level grants one passive point.
+/// Level-scaled multipliers treat levels below 1 as level 1, so they never drop below their level-1 value.
 /// </summary>
 public static class Progression
 {
@@ -29,29 +30,35 @@
     }
 
     // ----- Combat scaling (all "+x% of base per level above 1") -----
-    public static float PlayerHpMult(int level) => 1f + 0.12f * (level - 1);      // level 12 → ×2.32
+    /// <summary>
+    /// Levels above 1 that count toward scaling. Levels below 1 count as 1 (as in <see cref="XpToNext"/>),
+    /// so a level-0 or negative entity gets base values instead of a shrunken or negative multiplier.
+    /// </summary>
+    private static int LevelsAboveOne(int level) => Math.Max(1, level) - 1;
+
+    public static float PlayerHpMult(int level) => 1f + 0.12f * LevelsAboveOne(level);      // level 12 → ×2.32
     /// <summary>
     /// Mana grows slowest of the player stats, so casters lean on potions and Wisdom points.
     /// </summary>
-    public static float PlayerManaMult(int level) => 1f + 0.08f * (level - 1);    // level 12 → ×1.88
-    public static float PlayerDamageMult(int level) => 1f + 0.10f * (level - 1);  // level 12 → ×2.10
+    public static float PlayerManaMult(int level) => 1f + 0.08f * LevelsAboveOne(level);    // level 12 → ×1.88
+    public static float PlayerDamageMult(int level) => 1f + 0.10f * LevelsAboveOne(level);  // level 12 → ×2.10
 
     /// <summary>
     /// Monster HP outgrows player damage (15% vs 10% per level), so equal-level fights lengthen as
     /// levels rise.
     /// </summary>
-    public static float MonsterHpMult(int level) => 1f + 0.15f * (level - 1);
+    public static float MonsterHpMult(int level) => 1f + 0.15f * LevelsAboveOne(level);
     /// <summary>
     /// Matches the player HP rate of 12%, keeping hits-to-kill on the player steady across levels.
     /// </summary>
-    public static float MonsterDamageMult(int level) => 1f + 0.12f * (level - 1);
+    public static float MonsterDamageMult(int level) => 1f + 0.12f * LevelsAboveOne(level);
 
     // ----- XP / loot scaling -----
-    // Monster XP scales with the spawned level: +35% of base per level above 1.
-    public static int MonsterXp(int baseXp, int level) => (int)MathF.Round(baseXp * (1f + 0.35f * (level - 1)));
+    // Monster XP scales with the spawned level: +35% of base per level above 1 (levels below 1 give base XP).
+    public static int MonsterXp(int baseXp, int level) => (int)MathF.Round(baseXp * (1f + 0.35f * LevelsAboveOne(level)));
 
-    /// <summary>Gold drops scale with spawned level: +25% of base per level above 1.</summary>
-    public static float GoldLevelMult(int level) => 1f + 0.25f * (level - 1);          // level 12 → ×3.75
+    /// <summary>Gold drops scale with spawned level: +25% of base per level above 1 (levels below 1 give ×1).</summary>
+    public static float GoldLevelMult(int level) => 1f + 0.25f * LevelsAboveOne(level);          // level 12 → ×3.75
 
     /// <summary>XP reduction for monsters 3+ levels under the player: <c>1 − 0.2·(diff − 2)</c>, floored at 10%.</summary>
     public static float LevelGapFactor(int playerLevel, int monsterLevel)
